Boss encounters are written as four near-identical branches that each repeat the cell number, the defeat key, the boss type and the spawn node, and a second hand-kept list of boss types decides which enemies get the fixed boss level and the fight theme. Adding or moving a boss means touching several places that must agree. Boss cells should also not depend on the region having regular enemies: today a region with no candidates throws before the boss is even considered. Bosses should be described once, and a region with nothing to offer should produce no enemy instead of an exception.

Today setEnemies first fills tmp_enemies from the region, the LEVEL status value and climate.b_day, then draws one entry with UnityEngine.Random.Range(0, tmp_enemies.Count), and only afterwards looks at scenario_manager.current_cell. Four else-if branches compare the cell with 89, 130, 37 and 53, parse "boss1_defeat" to "boss4_defeat" through AppPlayerPrefs.getValue, and when the parsed value is 0 they overwrite the pick with BOSS1 to BOSS4, set id_node to 36 and recompute monster_position from that node plus 0.1 on y. Each branch carries the same three statements; only the cell, the key and the boss type differ.

SpawnEnemy keeps its own record of the same fact. Its condition lists BOSS1, BOSS2, BOSS3, BOSS4 and KANGE explicitly to decide that a monster gets pl_lvl + 3 and starts SoundManagerActivity.Fight_theme. A fifth boss would have to be added in a new branch in setEnemies and in this condition, and forgetting the second place would quietly give the boss a random level and no fight music.

The ordering causes a real failure. The summary of setEnemies promises that each listed region adds at least one type unconditionally, which holds for the nine regions with blocks, but any other value of Params.region leaves tmp_enemies empty. Random.Range(0, 0) returns 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. Because the pick comes before the boss branches, that exception is raised even on a boss cell whose boss would have replaced the pick anyway. ScenarioManager passes whatever region it computed into setEnemies, so this method is the only place that can handle it.

I want one description of each boss encounter: which cell triggers it, which monster it is, and which stored key says it has been beaten. A small private struct holding those three values and a static readonly array of four entries captures that. The shared spawn node becomes a named constant rather than four copies of 36, because all four bosses use the same node and the comment already says so.

A lookup method walks the array, finds the entry whose cell equals current_cell, parses its defeat key and reports the boss only when the value is 0. Once the matching cell is found it stops, whether or not the boss is pending, which mirrors the else-if chain: the cells are distinct, so at most one branch could ever match, and a defeated boss never fell through to another check. The stored keys and the PARAM_TYPE.INT request stay exactly as they are, since saved data depends on them, and Int32.Parse keeps its current behaviour of throwing on a value that is not an integer string.

A second helper answers whether a type is one of the table's bosses, and SpawnEnemy's condition becomes that check or KANGE. KANGE is not tied to a cell or a defeat key, so it does not belong in the table; keeping it as an explicit extra term preserves the set of types that get the fixed level, which is exactly BOSS1 to BOSS4 plus KANGE, as before.

I considered folding the region lists into a data table at the same time, since they are the larger block. That would touch far more lines, and the order of entries within each region matters for which index the draw lands on, so I leave the region blocks alone. The boss table is the part that is duplicated in two methods and the part whose order causes the crash.

In setEnemies the boss check moves ahead of the random pick. If a pending boss exists, id_node becomes the boss node, monster_position becomes that node's world position plus (0, 0.1, 0), SpawnEnemy receives the boss and the method returns. The position expression is the same one the branches use today, so a boss lands on the same spot as before.

Only after that does the method deal with the regular pick. If tmp_enemies is empty it returns without spawning anything. I prefer this to inventing a fallback monster, because a fallback type would appear in regions where the design never placed it, while returning matches what a region with no enemies plainly means. ScenarioManager probably treats enemies_parent's children as the enemies in play, so no child means no fight; that still has to be checked in how combat starts, but it is certainly better than an exception in the middle of an encounter.

Take a first example: region VOID, player level 3, night, current_cell 89 and "boss1_defeat" stored as "0". Today the list is BLACK_SOUL and THE_EYE, one is drawn, then replaced by BOSS1 on node 36. With the new order BOSS1 spawns on node 36 at the same position without any draw. The only observable difference is one fewer call to UnityEngine.Random in setEnemies; SpawnEnemy draws its own level offset regardless, and nothing here relies on a particular random sequence.

A second example: a region value with no block, current_cell 40. Today tmp_enemies has Count 0, the index expression throws and no enemy appears. Afterwards the boss lookup finds no entry for cell 40, the empty check returns, and again no enemy appears, but without the exception. If the same region is entered at cell 53 with "boss4_defeat" at 0, today it still throws, while afterwards BOSS4 spawns on node 36.

Comments have to follow the code. The header at the top says the method picks one at random and may replace it with a boss, which becomes false, so it should say that a pending boss is spawned and otherwise one candidate is picked. The summary on setEnemies should add that other regions leave the list empty and then nothing spawns unless a boss is pending. The comment that said the caller's node and position arrive unchanged unless a boss override replaced them now sits only on the regular path, so it narrows to that.

For a test I would pin down four things: each of the four cells spawns its boss on node 36 when its key is 0 and a regular monster when it is 1; a non-boss cell in a listed region still spawns one of that region's candidates with the caller's node; an unlisted region on a non-boss cell spawns nothing and throws nothing; and SpawnEnemy gives BOSS1 to BOSS4 and KANGE exactly pl_lvl + 3 while a regular type keeps a level between 1 and pl_lvl + 2.

Nothing outside this class needs to change. setEnemies and SpawnEnemy keep their public signatures, enemies_parent and locked_action are untouched, and the lock watchdog in Update and maxLockedAction is not part of this work.

@@ -1,9 +1,11 @@
 /*
  * Picks and spawns an enemy for a combat encounter, and stops an action lock from staying on too
  * long. setEnemies builds a list of candidate monster types from the region, the player's LEVEL
- * status value and whether the climate says it is day. It picks one at random and may replace it
- * with a boss, then passes the result to SpawnEnemy, which instantiates the matching template and
- * sets its level. Separately, Update and maxLockedAction clear locked_action once it has stayed
+ * status value and whether the climate says it is day. If the current cell holds a boss that has
+ * not been defeated, that boss is spawned; otherwise one candidate is picked at random and passed
+ * to SpawnEnemy, which instantiates the matching template and sets its level. If there is neither a
+ * pending boss nor any candidate, nothing is spawned. Separately, Update and maxLockedAction clear
+ * locked_action once it has stayed
  * true for more than two seconds.
  */
 using System;
@@ -30,11 +32,46 @@
     /// </summary>
     private bool b_wait_max_lockedAction;
 
+    /// <summary>
+    /// One boss encounter: entering cell triggers boss while the stored value under defeat_key
+    /// parses as 0.
+    /// </summary>
+    private struct BossEncounter
+    {
+        public int cell;
+        public Monster.type boss;
+        public string defeat_key;
+
+        public BossEncounter(int cell, Monster.type boss, string defeat_key)
+        {
+            this.cell = cell;
+            this.boss = boss;
+            this.defeat_key = defeat_key;
+        }
+    }
+
+    /// <summary>
+    /// Cells 89, 130, 37 and 53 map to BOSS1 to BOSS4. Each cell appears at most once.
+    /// </summary>
+    private static readonly BossEncounter[] boss_encounters = new BossEncounter[]
+    {
+        new BossEncounter(89, Monster.type.BOSS1, "boss1_defeat"),
+        new BossEncounter(130, Monster.type.BOSS2, "boss2_defeat"),
+        new BossEncounter(37, Monster.type.BOSS3, "boss3_defeat"),
+        new BossEncounter(53, Monster.type.BOSS4, "boss4_defeat"),
+    };
+
+    /// <summary>
+    /// Every boss spawns on this node.
+    /// </summary>
+    private const int BOSS_SPAWN_NODE = 36;
+
     #region methods
     /// <summary>
     /// The level thresholds are strict: a level 5 player gets none of the "&gt; 5" additions and a
     /// level 10 player none of the "&gt; 10" ones. Each listed region adds at least one type
-    /// unconditionally, so the list is never empty for these regions.
+    /// unconditionally, so the list is never empty for these regions. Any other region leaves it
+    /// empty, and then no enemy is spawned unless a boss is pending.
     /// </summary>
     public void setEnemies(Params.region current_region, Vector3 monster_position,int id_node)
     {
@@ -218,51 +255,29 @@
             }
         }
 
+        // A boss that has not been defeated takes the encounter before any random pick, so a boss
+        // cell spawns its boss even when the region offers no regular enemy.
+        Monster.type boss;
+        if (tryGetPendingBoss(out boss))
+        {
+            // Every boss spawns on BOSS_SPAWN_NODE. The position is that node's world position
+            // raised by 0.1 on the y axis, replacing the caller's node and position.
+            id_node = BOSS_SPAWN_NODE;
+            monster_position = MainActivity.getInstance().scenario_manager.nodes[id_node].transform.position + new Vector3(0, 0.1f, 0);
+            SpawnEnemy(boss, monster_position, id_node);
+            return;
+        }
+
+        // A region without a block above leaves the list empty. With no pending boss there is
+        // nothing to spawn, so the encounter ends here instead of indexing an empty list.
+        if (tmp_enemies.Count == 0)
+            return;
+
         // The integer overload of Random.Range excludes its maximum, so the index runs from 0 to
         // Count - 1 and every entry is equally likely.
         Monster.type monster = tmp_enemies[UnityEngine.Random.Range(0, tmp_enemies.Count)];
 
-        // Cells 89, 130, 37 and 53 map to BOSS1 to BOSS4. A boss replaces the random pick only
-        // while its stored defeat flag parses as 0. Int32.Parse throws if the stored value is not
-        // an integer string.
-        if (MainActivity.getInstance().scenario_manager.current_cell == 89)
-        {
-            if (Int32.Parse(AppPlayerPrefs.getValue("boss1_defeat", AppPlayerPrefs.PARAM_TYPE.INT)) == 0)
-            {
-                monster = Monster.type.BOSS1;
-                // In all four boss cases the spawn node becomes 36. The position is that node's
-                // world position raised by 0.1 on the y axis.
-                id_node = 36;
-                monster_position = MainActivity.getInstance().scenario_manager.nodes[id_node].transform.position + new Vector3(0, 0.1f, 0);
-            }
-        }else if (MainActivity.getInstance().scenario_manager.current_cell == 130)
-        {
-            if (Int32.Parse(AppPlayerPrefs.getValue("boss2_defeat", AppPlayerPrefs.PARAM_TYPE.INT)) == 0)
-            {
-                monster = Monster.type.BOSS2;
-                id_node = 36;
-                monster_position = MainActivity.getInstance().scenario_manager.nodes[id_node].transform.position + new Vector3(0, 0.1f, 0);
-            }
-        }else if (MainActivity.getInstance().scenario_manager.current_cell == 37)
-        {
-            if (Int32.Parse(AppPlayerPrefs.getValue("boss3_defeat", AppPlayerPrefs.PARAM_TYPE.INT)) == 0)
-            {
-                monster = Monster.type.BOSS3;
-                id_node = 36;
-                monster_position = MainActivity.getInstance().scenario_manager.nodes[id_node].transform.position + new Vector3(0, 0.1f, 0);
-            }
-        }else if (MainActivity.getInstance().scenario_manager.current_cell == 53)
-        {
-            if (Int32.Parse(AppPlayerPrefs.getValue("boss4_defeat", AppPlayerPrefs.PARAM_TYPE.INT)) == 0)
-            {
-                monster = Monster.type.BOSS4;
-                id_node = 36;
-                monster_position = MainActivity.getInstance().scenario_manager.nodes[id_node].transform.position + new Vector3(0, 0.1f, 0);
-            }
-        }
-
-        // The caller's node and position reach SpawnEnemy unchanged unless a boss override
-        // replaced them.
+        // Outside a boss encounter the caller's node and position reach SpawnEnemy unchanged.
         SpawnEnemy(monster, monster_position, id_node);
     }
     /// <summary>
@@ -291,13 +306,46 @@
 
         // Bosses and KANGE skip the random level: they are always three levels above the player
         // and start the fight theme.
-        if (type == Monster.type.BOSS1 || type == Monster.type.BOSS2 || type == Monster.type.BOSS3 || type == Monster.type.BOSS4 || type == Monster.type.KANGE)
+        if (isBossType(type) || type == Monster.type.KANGE)
         {
             mylevel = pl_lvl + 3;
             SoundManagerActivity.getInstance().PlayMusic(SoundManagerActivity.Fight_theme, 0, false, 0.5f);
         }
         // The monster gets its final level only after the parent, position and node have been set.
         my_enemy.GetComponent<MonsterController>().defineMonster(mylevel);            
+    }
+    /// <summary>
+    /// Returns true and the boss type when the current cell holds a boss whose stored defeat value
+    /// parses as 0. Int32.Parse throws if the stored value is not an integer string.
+    /// </summary>
+    private bool tryGetPendingBoss(out Monster.type boss)
+    {
+        int cell = MainActivity.getInstance().scenario_manager.current_cell;
+        for (int i = 0; i < boss_encounters.Length; i++)
+        {
+            if (boss_encounters[i].cell != cell)
+                continue;
+            if (Int32.Parse(AppPlayerPrefs.getValue(boss_encounters[i].defeat_key, AppPlayerPrefs.PARAM_TYPE.INT)) == 0)
+            {
+                boss = boss_encounters[i].boss;
+                return true;
+            }
+            break;
+        }
+        boss = default(Monster.type);
+        return false;
+    }
+    /// <summary>
+    /// True for every monster type listed as a boss in boss_encounters.
+    /// </summary>
+    private static bool isBossType(Monster.type type)
+    {
+        for (int i = 0; i < boss_encounters.Length; i++)
+        {
+            if (boss_encounters[i].boss == type)
+                return true;
+        }
+        return false;
     }
     #endregion
     /// <summary>
